Both seen actions on the tactics screen take effect the moment they are called. If a screen calls them as it opens, unlocked hand slots and tactic classes lose their "new" state before the player has had a chance to notice them. Let designers set, per component in the inspector, how long content stays new before it is flagged. Leaving the screen before that time is up should leave the content new. The wait must also run while the game is paused. Existing scenes must keep flagging at once unless someone sets a wait.

The component has two public entry points, SetTacticHandSlotSeen and SetTacticSlotsSeen. Each goes straight to Game.gameState and, as the header says, flags every unlocked and unseen hand slot, or every unlocked tactic class as SeenNew. Nothing stands between the call and the flagging. The class has no fields at the top either, so a designer has nothing to tune in the inspector.

That matters because of what the seen state is for. It presumably drives some kind of "new" marker, and such a marker is only useful if the player gets to look at it. When the method is wired to a screen opening, the data already says "seen" in that same frame. Any view that reads the state afterwards has nothing left to highlight. The only way around it today is to put timing logic in every screen that uses the component.

I want the wait to live here, as one serialized number of seconds that defaults to zero. The obvious alternative is a second pair of public methods taking a delay, but then each caller has to pick the right one and scenes have to be rewired. With a field, the existing method names and their parameterless void signatures stay as they are, which is what UI events bound in scenes rely on. The current bodies move unchanged into private methods, and the public ones only decide between now and later.

For the wait itself I choose a coroutine with WaitForSecondsRealtime. A string-based Invoke would be shorter, but it follows scaled time, and an inventory-style screen may well be open while the time scale is zero. In that case the wait would never finish. A realtime wait keeps counting. The cost is an import of System.Collections for IEnumerator, since the file so far imports only the generic namespace.

Take a component whose wait is left at 0. Under the present lines, SetTacticHandSlotSeen reads the game state and flags during the call. Under the new lines the delay check is false, because 0 is not greater than 0, so the same body runs during the same call. A negative value typed by mistake falls on that side too. Now take a wait of 2. Today there is no way to express it and the flagging is immediate. With the change the call returns with nothing flagged, and the marking runs about two seconds later if the component is still enabled.

Leaving early is the case that needs the most care. Deactivating a GameObject stops its coroutines, but the stored Coroutine reference stays non-null. Disabling only the component does not stop them at all. So OnDisable stops them explicitly and clears both references. Without the clearing, the next visit would believe a wait is still pending and would never flag anything. With it, a player who opens the screen for one second out of two finds the content still new next time, and the wait starts afresh.

Repeated calls are the other case. If a screen calls the method twice while a wait is running, I keep the first wait and ignore the second call. Restarting it would let a frequently called method push the flagging back forever. The hand slots and the tactic classes have separate pending references, so a wait on one never swallows a request for the other. The reference is cleared before the marking runs, so a later call can start a new wait.

StartCoroutine fails on an inactive object, so a call that arrives while the component is not active and enabled flags at once, whatever the wait is. That matches what such a call does today and loses no request. One consequence is worth knowing: the game state is read after the wait, not before it, so something unlocked during the wait is flagged along with the rest. I accept that, because holding on to an inventory across several seconds risks marking a stale one. A screen that calls these methods just as it closes should leave the wait at zero, or the request is dropped on disable.

A test should pin down that a zero wait flags within the call. It should also check that a positive wait flags nothing until the time has passed, including with the time scale at zero. Disabling midway must leave everything new, and enabling and calling again must still flag after a full wait. Finally, a pending hand slot wait must not block the tactic classes. The header comment also needs a sentence on the wait, because it currently describes the flagging with no mention of timing.

@@ -2,17 +2,34 @@
  * Marks content in the first player's inventory as seen. SetTacticHandSlotSeen flags every
  * unlocked hand slot that is not yet seen, and SetTacticSlotsSeen flags every unlocked tactic
  * class as SeenNew. Both return early without a game state or inventory, and both borrow temporary
- * lists from ListPool and release them when done.
+ * lists from ListPool and release them when done. With a positive seenDelay the flagging waits that
+ * many realtime seconds, and disabling the component before then leaves the content unseen.
  */
 using LorriTra.DataModelView;
 using LorriTra.Internal;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorriTra {
     public class SetTacticSlotsSeenScript : MonoBehaviour {
 
+        [SerializeField]
+        [Tooltip("Seconds content stays new before it is flagged as seen. Zero flags it at once.")]
+        private float seenDelay = 0f;
+
+        private Coroutine pendingHandSlots;
+        private Coroutine pendingTacticSlots;
+
         public void SetTacticHandSlotSeen() {
+            if (!ShouldDelay()) {
+                MarkHandSlotsSeen();
+            } else if (pendingHandSlots == null) {
+                pendingHandSlots = StartCoroutine(MarkHandSlotsSeenLater());
+            }
+        }
+
+        private void MarkHandSlotsSeen() {
             DataModelView.IGameState gameMgt = Game.gameState;
             if (gameMgt == null) {
                 return;
@@ -38,6 +55,14 @@
         }
 
         public void SetTacticSlotsSeen() {
+            if (!ShouldDelay()) {
+                MarkTacticSlotsSeen();
+            } else if (pendingTacticSlots == null) {
+                pendingTacticSlots = StartCoroutine(MarkTacticSlotsSeenLater());
+            }
+        }
+
+        private void MarkTacticSlotsSeen() {
             DataModelView.IGameState gameMgt = Game.gameState;
             if (gameMgt == null) {
                 return;
@@ -75,5 +100,30 @@
 
             ListPool<DataModelView.TacticClass>.Release(resultTacticClasses);
         }
+
+        private IEnumerator MarkHandSlotsSeenLater() {
+            yield return new WaitForSecondsRealtime(seenDelay);
+            pendingHandSlots = null;
+            MarkHandSlotsSeen();
+        }
+
+        private IEnumerator MarkTacticSlotsSeenLater() {
+            yield return new WaitForSecondsRealtime(seenDelay);
+            pendingTacticSlots = null;
+            MarkTacticSlotsSeen();
+        }
+
+        private bool ShouldDelay() {
+            // An inactive component cannot run a coroutine, so its requests are handled at once.
+            return seenDelay > 0f && isActiveAndEnabled;
+        }
+
+        private void OnDisable() {
+            // Leaving before the delay has passed keeps the content new; the references are
+            // cleared so that the next call starts a fresh wait.
+            StopAllCoroutines();
+            pendingHandSlots = null;
+            pendingTacticSlots = null;
+        }
     }
 }
